The promotion panel shows its images strictly in the order of the rows in the image table, so an offer that ends within the hour can sit behind several undated pictures that will still be there next month. A player who stops clicking through early may never see the one that matters. Images with an end time should come before undated ones, with the soonest to end first. Images that end at the same moment, and undated images among themselves, should keep their table order. Which images qualify must not change.

LoadImgs walks ViSealedDB<ADImageStruct>.Datas from index 0 upwards and appends each qualifying texture with imgTextures.Add. The queue is therefore in plain table order. The local is called sortedImg, but nothing in this method sorts it, and no end time has any influence on position. The header comment says the panel shows the first image and moves on by one with each click on the close button, so position in that list decides what a player is sure to see and what they see only after clicking through the rest.

The information needed for a better order is already computed. For a dated row the loop gets endRemainTime from ActivityHelper.GetDateTimeTotalSeconds and checks curTime against it, then forgets it when the else block ends. I only have to let that value live until the texture is queued. I declare endRemainTime beside checkTime with long.MaxValue as its starting value and assign it in the dated branch. An undated row never reaches that assignment, so it keeps the maximum and naturally sorts behind everything with a real end.

Comparing end times across rows is sound even if their time types differ, because the present code already holds each of them against the same curTime in seconds. How the helper resolves a StartTime or EndTime for each type is its own affair; probably some types resolve to a moment in the current day or week. Whatever it returns is the end that decides eligibility today, so it is also the right value to order by.

I considered sorting the table itself, which the local's name almost invites. That list comes from a static property and is probably shared with other readers, so reordering it in place could have effects well beyond this panel. Calling List.Sort on a list of pairs is the other obvious way, but it is not stable, and two undated images could then swap places for no visible reason. Inserting each image at its position as it is found avoids both problems, and a promotion queue should be short enough that the linear walk costs nothing worth worrying about.

The end times are needed only while the queue is being built, so I keep them in a local list that runs parallel to imgTextures instead of adding a field or changing the element type. InsertByEndTime starts at the end of the queue and steps back while the entry before has a strictly greater end time, then inserts into both lists at the same index. The strict comparison matters: an equal end time stops the walk, so the later row lands behind the earlier one and table order holds for ties, including ties between undated images at long.MaxValue.

Take curTime 1000 and four rows whose textures all load and whose dated windows have begun: A undated, B ending at 5000, C ending at 2000, D undated. Today the queue is A, B, C, D, and the offer with the least time left comes third. With the new lines, A goes in alone; B finds the maximum before it and moves ahead; C passes both A and B; D meets an equal value at A and stays last. The queue becomes C, B, A, D. If every row is undated, each one stops at the end immediately and the result is exactly the present order.

Eligibility is untouched. The window test still includes the start and excludes the end, and a texture that comes back null is still skipped before anything is queued, so the two lists cannot drift apart through a failed load. UIPromotionADWnd only attaches this component with AddComponent, so nothing changes for it. The header comment describes how the queue is filled, so it should now state the order as well.

A test should pin down the mixed case above, two dated rows with the same end, and a table of only undated rows. It is also worth placing a dated row whose window has closed among them, to show that it stays out of the queue altogether and is not pulled to the front by its small end time.

@@ -1,8 +1,10 @@
 /*
  * Shows promotion images one at a time, then removes its own window once they run out.
  * AddReference collects every image row from the ADImageStruct table that is undated or inside its
- * time window and whose texture loads. It then shows the first one. Each click on the close button
- * shows the next image. When the list is empty, the resident WND_PROMOTION_AD window is destroyed.
+ * time window and whose texture loads. Images with an end time are queued ahead of undated ones, the
+ * soonest to end first; images that tie keep their table order. It then shows the first one. Each
+ * click on the close button shows the next image. When the list is empty, the resident
+ * WND_PROMOTION_AD window is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,32 @@
 		base.RemoveEventListener ();
 	}
 
+	/// <summary>
+	/// Puts an image into imgTextures so that the one ending soonest comes first. An image with the
+	/// same end time as earlier ones goes behind them, which keeps the table order.
+	/// endTimes runs parallel to imgTextures and is updated together with it.
+	/// </summary>
+	void InsertByEndTime(Texture2D texture, long endTime, List<long> endTimes){
+		int index = endTimes.Count;
+		while(index > 0 && endTimes[index - 1] > endTime){
+			index--;
+		}
+		imgTextures.Insert(index, texture);
+		endTimes.Insert(index, endTime);
+	}
+
+	/// <summary>
+	/// Fills imgTextures with the images that may be shown now, in the order they will be shown.
+	/// The table itself is only read, never reordered.
+	/// </summary>
 	void LoadImgs(){
 		List<ADImageStruct> sortedImg = ViSealedDB<ADImageStruct>.Datas;
+		// End time of each entry in imgTextures, needed only while the list is being built.
+		List<long> endTimes = new List<long>();
 		for(int i=0;i<sortedImg.Count;i++){
 			bool checkTime = false;
+			// Undated rows keep the maximum, which places them behind every dated one.
+			long endRemainTime = long.MaxValue;
 			ADImageStruct node = sortedImg[i];
 			EActivityTimeType type =(EActivityTimeType)node.TimeType;
 			//不限时
@@ -51,7 +75,7 @@
 					// and end. The range includes the start and excludes the end.
 					long curTime = (long)(ViTimerInstance.ServerTime / 100);
 					long begintime = ActivityHelper.GetDateTimeTotalSeconds(node.StartTime,type);
-					long endRemainTime = ActivityHelper.GetDateTimeTotalSeconds(node.EndTime,type);
+					endRemainTime = ActivityHelper.GetDateTimeTotalSeconds(node.EndTime,type);
 
 					if(begintime <=  curTime && curTime < endRemainTime)
 					{
@@ -66,7 +90,7 @@
 				Texture2D 	texture = ResourceModule.LoadAsset<Texture2D> (realName, ResType.T_UIDynamicTexture);
 				//添加到列表
 				if(texture!=null){
-					imgTextures.Add(texture);
+					InsertByEndTime(texture, endRemainTime, endTimes);
 				}
 			}
 		}
